The room tests check money unevenly. The offline-income theory checks player data, the saved JSON and the wallet text, but the pays-once test and the reward-stage test only read player data. A payout that reaches one store but not the others would pass there.

MaxSdk.ClosesEarly is static and no test resets it, so an ad outcome set in one test can leak into the next. The pays-once guarantee is also only pinned for the agree button, not for a watched reward ad.

Every test should start from a watched-ad default and check money in all three places. The pay-once rule should be pinned for both buttons.

The file drives two parts of the room screen. One is the offline-income widget with its agree and reward buttons. The other is an upgrade button that can offer a reward stage. The header comment says money is checked in three places: player data, the saved JSON and the wallet text. Today only the theory OfflineIncomeGoesToTheOneMoneyStoreAndTheBoostOnlyForAWatchedAd does all three. OfflineIncomeIsPaidOnceWhenAgreeIsPressedAgainAfterThePayout and ARewardStageIsHadOnlyForAWatchedAdAndCostsNoMoney both stop at PlayerData.Instance.money.Value. A double payout that only reached the saved JSON would slip through. So would a wallet that kept showing a stale amount.

The second weakness is shared state. MaxSdk.ClosesEarly is a static switch. The theory sets it to true for its last row and never puts it back. The reward-stage test leaves it false only because its last assignment happens to be false. Boot does nothing about it. The pays-once test never sets it, so its outcome would depend on which test ran before it. That already matters in principle, and it will matter in practice once that test also covers the reward button, because there a watched ad is required for the 550 payout.

The third gap is coverage of the pay-once rule. It is pinned only for agree: start 50, income 400, two agree presses, money 450. The reward button pays through a different path, the ad callback plus the 100 boost. A second press of it after a watched payout is just as likely to pay twice, and nothing checks that.

I want a small set of test helpers that every case uses. I don't want to copy the three asserts into each test. An AssertMoney(int money) helper holds the three Assert.Equal calls exactly as the theory writes them today. A ShowOfflineIncome(int income) helper takes the four lines both widget tests repeat: get the element, UpdateMoneyCount, Show(false), and the 90-frame step. It returns the widget so the caller can press buttons on it. Boot gains one line that sets MaxSdk.ClosesEarly to false before anything else runs. Each test that calls Boot then starts from "the next ad counts as watched", and a test that wants the early close sets it itself, as the theory and the reward-stage test already do. I fix the header comment to say Boot resets the switch.

I considered resetting the switch in a class constructor or a dispose hook instead. xUnit builds a new instance per test, so a constructor would work. But every test except the room job test already calls Boot first, and Boot is where the rest of the starting state lives: player boot, money, screen. Putting the reset there keeps the whole starting state in one place. It also doesn't change how the class is built. I also considered giving Boot an adClosedEarly parameter. But the theory deliberately sets the switch just before the press, and its comment says so. Moving that into Boot would hide the point where the outcome is chosen.

The pays-once test becomes a theory over the button. Its rows are "_agreeButton" with 450 and "_rewardButton" with 550. Those numbers follow from the figures the file already states: 50 plus 400 for agree, and 550 for a watched reward ad. The body presses the button, steps 400 frames, presses it again, steps 400 more, and calls AssertMoney. The name changes from agree to "its button", and the inline comment explains both totals. The method is a test, so nothing else refers to its name.

Take the reward row as an example. Today there is no such case. If the ad callback paid on every press, money would end at 1050 and nothing would fail. With the new row, the expected value is 550 in player data, in the JSON entry for "money", and as the wallet text "550". Take the agree row. Today only PlayerData is read, so a saved JSON still at 50 would pass. Now all three must read 450.

In the reward-stage test I replace the final single money assert with AssertMoney(1000). I also add AssertMoney(1000) right after the closed-early click. That pins that an ad closed early leaves the level at 2 and also costs no money, which the test name promises but did not check at that point. These clicks run without Engine.Step between them, and the level is already asserted right after each click. Money should not move at all, so the wallet text should still read "1000" from the sixty frames Boot steps after setting the money. Boot sets the money before showing the room screen, so the wallet has probably rendered it by then. That is the one assumption I lean on, and it follows the same pattern as the theory.

Edge cases. The early-closed row of the original theory still expects 50 everywhere and keeps setting the switch itself. Because Boot now resets the switch, that row's true can no longer reach the pays-once reward row or the reward-stage test. For the second press after a payout, the widget may already be hidden. Pointer.Click on a hidden button should simply do nothing, and that outcome is exactly what the test wants. If the widget instead re-offered the ad, the row would fail with 1050, which is the bug the row exists to catch.

Nothing outside the file changes. Press, Inspector.Get, Pointer.Click and the engine stepping stay as they are, and no check is dropped or loosened. The theory keeps its three rows and its three assertions, now through the helper. The only check that changes strength is the single PlayerData check in the two other tests, which becomes all three stores.

@@ -1,8 +1,9 @@
 /*
  * Boots to the room screen with a set amount of money, then drives the offline-income widget and
  * an upgrade button. Private buttons are clicked after being found by field name.
- * MaxSdk.ClosesEarly decides whether the next ad counts as watched. Money is checked in three
- * places: player data, the saved JSON and the wallet text.
+ * MaxSdk.ClosesEarly decides whether the next ad counts as watched; Boot resets it to watched, so
+ * a test that sets it cannot leak into the next. Every test checks money in three places: player
+ * data, the saved JSON and the wallet text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,9 @@
 
     private static void Boot(int money)
     {
+        // Every test starts with the next ad counted as watched; a test that wants it closed early
+        // sets that itself.
+        MaxSdk.ClosesEarly = false;
         Player.Boot().Fill(1f);
         Assert.True(Player.RunUntilMain());
         PlayerData.Instance.money.Value = money;
@@ -28,6 +32,25 @@
     }
 
     private static void Press(Component widget, string button) => Pointer.Click(Inspector.Get<Button>(widget, button).gameObject);
+
+    // Shows the offline-income widget for the given income and waits for it to open.
+    private static WidgetOfflineIncome ShowOfflineIncome(int income)
+    {
+        var widget = UIScreens.Instance.GetElement<WidgetOfflineIncome>();
+        widget.UpdateMoneyCount(income);
+        widget.Show(false);
+        Engine.Step(90);
+        return widget;
+    }
+
+    // The one money store is read in all three places it shows: player data, the saved JSON and
+    // the wallet text.
+    private static void AssertMoney(int money)
+    {
+        Assert.Equal(money, PlayerData.Instance.money.Value);
+        Assert.Equal(money, DataManager.json.GetMy<PlayerPrefsData<int>>("money").Value);
+        Assert.Equal(money.ToString(), Object.FindObjectOfType<WidgetWallet>().MoneyConutText.text);
+    }
 
     /// <summary>
     /// Start 50, income 400: agree pays 50 + 400 = 450; a watched reward ad pays 550, so the boost
@@ -40,34 +63,29 @@
     public void OfflineIncomeGoesToTheOneMoneyStoreAndTheBoostOnlyForAWatchedAd(string button, bool adClosedEarly, int money)
     {
         Boot(50);
-        var widget = UIScreens.Instance.GetElement<WidgetOfflineIncome>();
-        widget.UpdateMoneyCount(400);
-        widget.Show(false);
-        Engine.Step(90);
+        var widget = ShowOfflineIncome(400);
         // Set before the press, so the ad the reward button opens ends as closed early or as
         // watched.
         MaxSdk.ClosesEarly = adClosedEarly;
         Press(widget, button);
         Engine.Step(400);
-        Assert.Equal(money, PlayerData.Instance.money.Value);
-        Assert.Equal(money, DataManager.json.GetMy<PlayerPrefsData<int>>("money").Value);
-        Assert.Equal(money.ToString(), Object.FindObjectOfType<WidgetWallet>().MoneyConutText.text);
+        AssertMoney(money);
     }
 
-    [Fact]
-    public void OfflineIncomeIsPaidOnceWhenAgreeIsPressedAgainAfterThePayout()
+    [Theory]
+    [InlineData("_agreeButton", 450)]
+    [InlineData("_rewardButton", 550)]
+    public void OfflineIncomeIsPaidOnceWhenItsButtonIsPressedAgainAfterThePayout(string button, int money)
     {
         Boot(50);
-        var widget = UIScreens.Instance.GetElement<WidgetOfflineIncome>();
-        widget.UpdateMoneyCount(400);
-        widget.Show(false);
-        Engine.Step(90);
-        Press(widget, "_agreeButton");
+        var widget = ShowOfflineIncome(400);
+        Press(widget, button);
         Engine.Step(400);
-        // A second agree after the payout must not pay again, so money stays 50 + 400 = 450.
-        Press(widget, "_agreeButton");
+        // A second press after the payout must not pay again, so money stays 50 + 400 = 450 for
+        // agree and 550 for a watched reward ad.
+        Press(widget, button);
         Engine.Step(400);
-        Assert.Equal(450, PlayerData.Instance.money.Value);
+        AssertMoney(money);
     }
 
     [Fact]
@@ -88,10 +106,11 @@
         MaxSdk.ClosesEarly = true;
         Pointer.Click(table.UpgradeButton.OpenedButton.gameObject);
         Assert.Equal(2, table.Level);
+        AssertMoney(1000);
         MaxSdk.ClosesEarly = false;
         Pointer.Click(table.UpgradeButton.OpenedButton.gameObject);
         Assert.Equal(3, table.Level);
-        Assert.Equal(1000, PlayerData.Instance.money.Value);
+        AssertMoney(1000);
         // Once that stage is bought, the button's visual is hidden.
         Assert.False(table.UpgradeButton.VisionTransform.gameObject.activeSelf);
     }
